When loading a department, Carregar asks twice whether a row came back and releases the result set by hand at the end, so an exception while the fields are filled skips the release. Make the result set's lifetime and the found/not found outcome plain, with the same return values.

After the stored procedure call, Carregar tests Rows.Count > 0 to decide whether to call _Carregar_Campos, then evaluates the same expression again to build bRetorno, then calls Dispose on the DataSet, sets oSP to null and returns. The return value depends on a second look at something already known, and the Dispose call is reached only when nothing before it throws. Setting a local to null just before returning achieves nothing.

A using block over the DataSet states the lifetime directly and covers every exit, including an exception from _Carregar_Campos. With release handled there, the method no longer has to carry a flag past the cleanup: it can return false when there is no row and return true after filling the fields. A try/finally would also work, but it keeps the manual call and is longer for the same effect. I keep passing the whole DataSet to _Carregar_Campos, since its signature already takes one and nothing here requires a different argument.

For a result with zero rows, the present code skips _Carregar_Campos, computes bRetorno as false, disposes and returns false; the new code enters the Count == 0 branch, returns false and disposes on the way out, with the fields still untouched. For one row, both fill the fields and return true. The difference is the failing case: if _Carregar_Campos throws, today the DataSet is left undisposed, while afterwards it is disposed and the same exception still reaches the caller. A missing DataSet or table still fails at the same kind of access, because using accepts a null resource.

Retorno_DataSet is now read once instead of several times. It probably hands back the same object each time, which is worth checking in Stored_Procedure. Classes such as clsFuncionario and clsKaizen call Carregar as a plain statement, so they need no change. A test should pin down true with filled fields for a known ID, and false with unchanged fields for an unknown one.

@@ -52,18 +52,17 @@
                 throw (Erros.Traduzir_Erro(ex));
             }
 
-            // With no row the fields are left as they were and false is returned.
-            if (oSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            using (DataSet dsQry = oSP.Retorno_DataSet)
             {
-                _Carregar_Campos(oSP.Retorno_DataSet);
+                // With no row the fields are left as they were and false is returned.
+                if (dsQry.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                _Carregar_Campos(dsQry);
+                return true;
             }
-
-            bool bRetorno = (oSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
-
-            oSP.Retorno_DataSet.Dispose();
-            oSP = null;
-
-            return bRetorno;
         }
 
         private void _Carregar_Campos(DataSet dsQry)
